Overlapping child controls have no way to be stacked. Draw paints later-added children over earlier ones, but the mouse hit test gives the earlier-added child the click, so a popup placed over a sibling is drawn on top yet never receives the mouse. I want to be able to raise a child to the front or push it to the back. Whatever is drawn on top should also be what the mouse hits.

Today every control keeps its children in a single list in the order they were added, and that order is the only stacking there is. Draw walks the list forward, so a later child paints over an earlier one. GetMouseOver also walks it forward with a foreach and returns the first non-null result. Where two siblings overlap, the one underneath on screen therefore wins the hit test. Nothing lets a caller change the order without removing and re-adding controls. RemoveControl plus AddControl does move a control to the end, but it also clears and resets Parent and is clumsy.

I want two things. First, GetMouseOver should ask children from the last-added to the first, so hit priority matches paint order. Second, BringToFront and SendToBack should take an existing child and move it to the end or the start of the list. I considered keeping forward hit order and defining "front" as index zero. That leaves Draw painting the front control underneath, which is the same mismatch with the names reversed. The reverse loop is the smaller and honest fix: a reverse for loop over m_childControls by index, with the doc comment rewritten to say so. I am not adding a separate z-index field. The list order already drives Draw, and a second ordering would have to be kept in sync with it.

Here is an example. Child A is added first at (0,0) with size 50x50. Child B is added second at (20,20) with size 50x50. At screen point (30,30), the present lines return A even though B is painted over it; the new lines return B. After BringToFront(A), A sits at the end of the list, so Draw paints it last and the reverse loop asks it first, and the same point returns A. At (10,10) only A contains the point, so the result is A under both versions.

Both new methods throw InvalidOperationException when the control is not a child, in the same wording style as RemoveControl. This way a stray call cannot silently add a control without setting its Parent. Bringing the control that is already at the front is harmless: Remove followed by Add puts it back where it was. The list count never changes, and Parent is left untouched. One caveat remains. Calling either method on a list while Draw or Update is enumerating it would break the foreach. Mouse events are probably fired by the GUI system outside those loops, so handlers should be safe, but that still has to be checked.

Callers that do not overlap siblings see no difference, since only one child can contain the point. Tests should pin down the overlap case above before and after BringToFront, SendToBack moving a control behind a sibling, and the exception for a non-child.

@@ -118,6 +118,30 @@
         }
 
         /// <summary>
+        /// Moves a child to the end of the list, so it draws over its siblings and is hit first.
+        /// </summary>
+        public void BringToFront(GUIControl control)
+        {
+            if (control.Parent != this)
+                throw new InvalidOperationException("Can't reorder a control that is not a child of this control.");
+
+            this.m_childControls.Remove(control);
+            this.m_childControls.Add(control);
+        }
+
+        /// <summary>
+        /// Moves a child to the start of the list, so it draws under its siblings and is hit last.
+        /// </summary>
+        public void SendToBack(GUIControl control)
+        {
+            if (control.Parent != this)
+                throw new InvalidOperationException("Can't reorder a control that is not a child of this control.");
+
+            this.m_childControls.Remove(control);
+            this.m_childControls.Insert(0, control);
+        }
+
+        /// <summary>
         /// Needs a Parent; for a 100x50 parent and a 40x10 control the position becomes (30,20),
         /// relative to the parent.
         /// </summary>
@@ -137,17 +161,18 @@
         }
 
         /// <summary>
-        /// Children are asked first, in the order they were added, and the first non-null answer
-        /// wins where they overlap; a disabled or hidden control hides its whole subtree.
+        /// Children are asked first, last-added first to match Draw painting later children on top,
+        /// and the first non-null answer wins where they overlap; a disabled or hidden control hides
+        /// its whole subtree.
         /// </summary>
         public GUIControl GetMouseOver(int screenX, int screenY)
         {
             if (Disabled || !Visible)
                 return null;
 
-            foreach (GUIControl c in m_childControls)
-            {
-                GUIControl gc = c.GetMouseOver(screenX, screenY);
+            for (int i = m_childControls.Count - 1; i >= 0; i--)
+            {
+                GUIControl gc = m_childControls[i].GetMouseOver(screenX, screenY);
                 if (gc != null)
                 {
                     return gc;
